A ledger entry reports its receipt number as 0 when the database had none, so a caller cannot tell an entry without a receipt from one whose receipt really is 0. The recharge order id has a related problem: it may come back as DBNull, and every caller has to test for that before comparing it. An entry should be able to say whether it has a receipt number, whether it has a recharge order, and whether it belongs to a given recharge order of a given provider. Values that callers read today must stay the same.

The receipt number is the one value here that loses information on its way in. Both constructors take it as an object, test it against DBNull.Value, and store either 0 or the converted decimal in _ROM_RECEIPTNBR. From then on the property can only return a decimal, and the comment on the field admits that a missing receipt and a receipt equal to 0 look alike. That is the cause of the first half of the need: the fact is known for one moment in the constructor and then dropped.

The recharge order id goes the other way. It is stored exactly as it arrives, so nothing is lost, but the property is typed as object and its comment tells callers to check for DBNull.Value before converting or comparing. Each caller that wants to know whether an entry concerns a certain order has to repeat that check and the conversion, and forgetting the check means a failed conversion on entries that have no order.

The simplest idea for the receipt would be to make ROM_RECEIPTNBR nullable, or to return the raw object as RPAD_ROMTRANID does. Both change the type of a public property, and any code that assigns it to a decimal would stop compiling. Returning some other marker such as -1 would keep the type but change what callers get for missing receipts. So I leave the property and its 0 alone and put the missing fact beside it, as a boolean named HAS_ROM_RECEIPTNBR.

Another route is already half there: the comment after the conversion in the nine-argument constructor says Row receives the raw value, so DBNull survives in it. I don't want callers to lean on that. They would need to know the position of the receipt in the row, and the boolean ought to work the same way whichever constructor made the entry. A private field, set next to the conversion in both constructors, gives one answer everywhere.

I want the field and the stored number to come from a single test, so that they cannot disagree. A small private helper, HasValue, returns false for DBNull.Value and for null, and true for everything else. The constructors store its result and then convert only when it is true. Without the helper the same two-part test would stand in three places, and one of them could easily drift from the others.

A plain null deserves care, because today it is not equal to DBNull.Value and so goes on to Convert.ToDecimal, which returns 0 for it. Under the new test it never reaches the conversion, but the stored number is still 0. The only visible consequence is that the new boolean is false, which is the sensible reading of a null receipt. Text that isn't a number still reaches the conversion and still throws FormatException, just as it does now.

Take two entries, one built with DBNull.Value as the receipt and one with a boxed 0. Under the present lines both give ROM_RECEIPTNBR equal to 0 and there is nothing on the property to separate them. Under the new lines both still give 0, but HAS_ROM_RECEIPTNBR is false for the first and true for the second. A boxed 1234 gives 1234 as before, with the boolean true.

One limit has to stay in the comment. The number can be a card order id that came through NVL in the complete info query, and in that case the boolean is true, because a number was delivered. I can't separate the two kinds from the value alone, so the new property promises only that a number is there, and its description says so plainly. Anyone who needs the kind of order will have to get it from elsewhere.

For the recharge order I don't need a second field, since the raw value is kept. HAS_RPAD_ROMTRANID can simply apply the same helper to it on each read. On top of that I add a method, IsForRechargeOrder, that takes a provider and an order id and does the check, the conversion and the comparison in one go. I ask for the provider as well because an order id is probably only meaningful within its provider, and comparing the id alone could then join entries that have nothing to do with each other.

With provider 5 and a boxed 70 as the order id, IsForRechargeOrder(5, 70) is true, while (5, 71) and (6, 70) are false. With DBNull.Value in place of the 70, the answer is false for every id, including 0. That last case matters, since turning a missing order into 0 would bring back the very confusion I am trying to remove for receipts. A value that isn't numeric would throw from the conversion once the provider matches, which I accept, because it points to bad data rather than to a missing order.

The rest of the program already builds a collection on typeof(RechargeProviderAccountDt), and I pass nothing new to BuildRow, so the row keeps its nine values in their present order. What still has to be checked is whether any screen binds such a collection to a grid that generates its columns from public properties. If one does, the two booleans would probably turn up there as extra columns. That is the reason the order comparison is a method and not a further property.

A test should build entries through both constructors with DBNull.Value, null, a boxed 0 and a boxed 1234 as the receipt, and pin both the number and the boolean each time. It should also confirm that RPAD_ROMTRANID still hands back DBNull.Value unchanged, and cover the order comparison for a match, a wrong order, a wrong provider and a missing order asked about with id 0. The comments on the receipt field and on the two existing properties also need to point to the new answers, otherwise they would keep telling readers that the distinction is impossible or left to them.

@@ -114,10 +114,15 @@
 		private DateTime	_RPAD_REG_DATE;
 		private string		_RPAD_REG_USER;
         /// <summary>
-        /// Stored as a decimal with 0 in place of a database null, so readers cannot tell a missing
-        /// receipt from a receipt equal to 0.
+        /// Stored as a decimal with 0 in place of a database null. The number alone cannot tell a
+        /// missing receipt from a receipt equal to 0, so _HAS_ROM_RECEIPTNBR records which it was.
         /// </summary>
         private decimal     _ROM_RECEIPTNBR;
+        /// <summary>
+        /// True when the constructor was given a receipt number, false when it was given DBNull or
+        /// null. Both constructors set it.
+        /// </summary>
+        private bool        _HAS_ROM_RECEIPTNBR;
         /// <summary>
         /// This field and the two after it are set only by the twelve-argument constructor. After
         /// the nine-argument constructor they stay null.
@@ -145,10 +150,11 @@
             _RPAD_ROMTRANID = pRPAD_ROMTRANID;
 			_RPAD_REG_USER = pRPAD_REGUSER;
 			_RPAD_TRANID = pRPAD_TRANID;
-            // A DBNull.Value gives 0, and a boxed 1234 gives 1234m. A C# null passes the DBNull
-            // test, and Convert.ToDecimal turns it into 0. A string that does not parse as a
-            // number throws FormatException.
-            _ROM_RECEIPTNBR = pROM_RECEIPTNBR == DBNull.Value ? 0 : Convert.ToDecimal(pROM_RECEIPTNBR);
+            // A DBNull.Value or a C# null counts as no receipt and gives 0, and a boxed 1234 gives
+            // 1234m. A boxed 0 also gives 0 but counts as a receipt. A string that does not parse
+            // as a number throws FormatException.
+            _HAS_ROM_RECEIPTNBR = HasValue(pROM_RECEIPTNBR);
+            _ROM_RECEIPTNBR = _HAS_ROM_RECEIPTNBR ? Convert.ToDecimal(pROM_RECEIPTNBR) : 0;
 
 			// Build receives the raw pROM_RECEIPTNBR, not the converted field. A DBNull receipt is
 			// therefore stored as DBNull in Row while the property reports 0.
@@ -169,9 +175,10 @@
             _RPAD_ROMTRANID = pRPAD_ROMTRANID;
             _RPAD_REG_USER = pRPAD_REGUSER;
             _RPAD_TRANID = pRPAD_TRANID;
-            // Same rule as the other constructor: DBNull becomes 0, and any other value must
-            // convert to a decimal.
-            _ROM_RECEIPTNBR = pROM_RECEIPTNBR == DBNull.Value ? 0 : Convert.ToDecimal(pROM_RECEIPTNBR);
+            // Same rule as the other constructor: DBNull or null becomes 0 and counts as no
+            // receipt, and any other value must convert to a decimal.
+            _HAS_ROM_RECEIPTNBR = HasValue(pROM_RECEIPTNBR);
+            _ROM_RECEIPTNBR = _HAS_ROM_RECEIPTNBR ? Convert.ToDecimal(pROM_RECEIPTNBR) : 0;
             _RPPD_DATA = pRPPD_DATA;
             _PD_DESC = pPD_DESC;
             _PM_DESC = pPM_DESC;
@@ -202,26 +209,45 @@
 		}
 
         /// <summary>
-        /// Returns 0 when the row had no receipt number. For the complete info query, this may hold
-        /// a card order id that came through NVL.
+        /// Returns 0 when the row had no receipt number; HAS_ROM_RECEIPTNBR tells that case from a
+        /// receipt equal to 0. For the complete info query, this may hold a card order id that came
+        /// through NVL.
         /// </summary>
         public decimal ROM_RECEIPTNBR
         {
             get { return _ROM_RECEIPTNBR; }
         }
 
+        /// <summary>
+        /// False when the row had no receipt number. True says only that a number was delivered:
+        /// for the complete info query it may still be a card order id.
+        /// </summary>
+        public bool HAS_ROM_RECEIPTNBR
+        {
+            get { return _HAS_ROM_RECEIPTNBR; }
+        }
+
         public DateTime RPAD_DATE
 		{
             get { return _RPAD_DATE; }
 		}
 
         /// <summary>
-        /// May return DBNull.Value, so callers must check for it before converting or comparing the
-        /// value.
+        /// May return DBNull.Value, so callers must check HAS_RPAD_ROMTRANID before converting the
+        /// value. To compare it with a known order, use IsForRechargeOrder.
         /// </summary>
         public object RPAD_ROMTRANID
 		{
             get { return _RPAD_ROMTRANID; }
+		}
+
+        /// <summary>
+        /// False when the entry has no recharge order id, that is when RPAD_ROMTRANID returns
+        /// DBNull.Value or null.
+        /// </summary>
+        public bool HAS_RPAD_ROMTRANID
+		{
+            get { return HasValue(_RPAD_ROMTRANID); }
 		}
 
         public DateTime RPAD_REG_DATE
@@ -271,7 +297,31 @@
 			base.BuildRow(Row,new object[]{pPRV_ID,pRPAD_TRANID,pRPAD_DC,pRPAD_AMOUNT,pRPAD_DATE,pRPAD_ROMTRANID,pRPAD_REGDATE,pRPAD_REGUSER, pROM_RECEIPTNBR});
 		}
 
+		/// <summary>
+		/// True when the entry belongs to the given recharge order of the given provider. An entry
+		/// without a recharge order belongs to none, so the answer is then false for every id, 0
+		/// included.
+		/// </summary>
+		public bool IsForRechargeOrder(decimal pPRV_ID, decimal pRPAD_ROMTRANID)
+		{
+			return _PRV_ID == pPRV_ID
+				&& HAS_RPAD_ROMTRANID
+				&& Convert.ToDecimal(_RPAD_ROMTRANID) == pRPAD_ROMTRANID;
+		}
+
 		#endregion Public
+
+		#region Private
+
+		/// <summary>
+		/// False for DBNull.Value and for a C# null, true for anything else, 0 included.
+		/// </summary>
+		private static bool HasValue(object pValue)
+		{
+			return pValue != null && pValue != DBNull.Value;
+		}
+
+		#endregion Private
 		#endregion Methods
 	}
 }
